When a create, update, patch, delete, role assignment or environment call fails, the service gives back the same fixed text, `{ "Something went wrong" }`, for every failing status. The HTTP status and whatever error message the server sent are thrown away. Callers cannot tell an expired token from a missing user, a conflict or a server fault. The text is also not valid JSON, so a caller that parses results breaks on it. Failing write calls should return valid JSON that still says something went wrong and also carries the status and the server's explanation.

Seven methods send a request and then share the same tail. UpdateUser, PatchUser, CreateUser, AssingRole, DeleteUser, RevokeEnvironment and AddEnvironment each check result.IsSuccessStatusCode. On success they return await result.Content.ReadAsStringAsync(). Otherwise they return the literal `{ "Something went wrong" }`. The doc comment on UpdateUser admits that the response body is dropped and that every failing status gives the same placeholder. The file header describes it as a fixed placeholder string.

That placeholder loses all the useful information. A 401 from an expired bearer token, a 404 for an unknown id, a 409 for a duplicate user and a 500 from the user API all look identical. Any validation text the server writes into the body never reaches the caller. The placeholder is also not JSON: a quoted string inside braces with no key is not a valid object. A caller that feeds every result from this service into a JSON parser gets a parse exception instead of a usable error. Every method returns a string that is normally a JSON document, so that kind of caller is quite likely.

This matters because the service wraps user management. The screen or endpoint on top of it needs to say "that user no longer exists" or "you need to sign in again", not just "something went wrong". The status code is the main signal for that, and the body usually carries the rest.

The code suggests a few other directions. The GET methods use GetStringAsync, which throws HttpRequestException on failure, so the write methods could simply throw too. That would turn every current failure path into an exception. The methods are declared on IAuthSaferService, and callers are written against a string that always comes back, so throwing changes far more than asked. Returning the raw body on failure is no good either, because then a caller cannot tell an error body from a success body. Changing the return type to a result object means changing the interface and every implementation and caller, which is out of scope. A string that is valid JSON on both paths keeps every signature and every method name. The registration through AddHttpClient<IAuthSaferService, AuthSaferService> and the constructor stay exactly as they are.

The failure shape is a small object with four members: error, status, reason and detail. error holds the familiar phrase "Something went wrong", so a caller that searches the result for that phrase still finds it. status is the numeric HTTP status, taken as (int)result.StatusCode. reason is result.ReasonPhrase. detail is the response body, or null when the body is empty or only whitespace. A caller that compared the result for exact equality with the old placeholder will no longer match. That difference is the point of the task, since the old text carried nothing else to compare.

I put the shared logic in one private static method, ReadResponse(HttpResponseMessage), and each of the seven methods ends with return await ReadResponse(result). It is static because it touches neither _httpClient nor _httpContextAccessor. One method removes seven copies of the same six lines, so the success path and the failure shape cannot drift apart between, say, DeleteUser and AddEnvironment. The helper goes just above PrepareClient, next to the other private member.

I build the failure text with JsonSerializer.Serialize over an anonymous object, not by interpolating into a string. The server's body can contain quotes, backslashes, newlines or a whole JSON document of its own, and interpolation would produce broken JSON again. System.Text.Json is part of the framework and already sits underneath System.Net.Http.Json, which the file uses for PostAsJsonAsync. The only new import is using System.Text.Json. With the default encoder, quotes and non-ASCII characters inside detail come out as \u escapes. That is still valid JSON and decodes back to the original text, so a server that returns JSON on error ends up as an escaped string inside detail.

The helper reads the body once, before the status check. On success it returns that string unchanged, exactly what ReadAsStringAsync returned before. On failure it now reads a body the old code never touched. That costs one read of content that has already arrived, and the failure path is the only place the extra information is wanted. The old code never disposed the response message, and the new code leaves that as it was.

For ReasonPhrase, the response usually carries the server's phrase, and if none was sent the framework probably falls back to the standard description for the status. If it were ever null, the serializer writes null, and the object stays valid. An empty body gives detail null rather than an empty string, so a caller can test for presence without also checking for blank text.

The GET methods GetUsers, GetUserWithName and GetUserById stay on GetStringAsync and keep throwing on a non-success status. The header sentence that names the fixed placeholder has to change, and it should still say plainly that the GETs throw. The UpdateUser doc comment that says the body is dropped becomes false, so it now says the caller gets an error object with the status, reason phrase and body. PrepareClient, the escaping of query values and the unescaped ids are untouched.

Here is an example with an empty body. Suppose DeleteUser("42") gets a 409 with no body and the reason phrase "Conflict". Today the caller receives `{ "Something went wrong" }`. With the new code it receives {"error":"Something went wrong","status":409,"reason":"Conflict","detail":null}. That parses, and it tells the caller what kind of failure happened.

Here is an example with plain-text bodies. Suppose AddEnvironment gets a 400 with the body "Environment already assigned" and the reason phrase "Bad Request". Today that text is discarded. Now the result is {"error":"Something went wrong","status":400,"reason":"Bad Request","detail":"Environment already assigned"}. If the same call returns 200 with a body of ok, the caller gets ok, byte for byte what it got before.

The seven methods differ only in how they build and send the request. After that they all hand the response to the same helper, so none of them can keep the old placeholder by accident. No method besides those seven returned the placeholder, so nothing else needs to move.

A test should put a stub HttpMessageHandler behind an HttpClient with a base address and a preset Authorization header. The preset header stops PrepareClient from reading HttpContext, so a plain accessor with no context is enough. The test should check four things. A 2xx response returns its body verbatim. A 404 with an empty body gives JSON with status 404 and detail null. A 500 whose body contains quotes and a newline gives valid JSON whose detail round-trips exactly. Every one of the seven write methods produces the error object rather than the old literal.

@@ -3,11 +3,13 @@
  * injected HttpClient, so the client must have a base address, and returns the response body as a
  * string. The constructor copies the caller's bearer token from the current HTTP request into the
  * client's default headers, but only when the client has no Authorization header yet. Later calls
- * reuse that header. Failing write calls return a fixed placeholder string, while the GET methods
- * use GetStringAsync, which throws HttpRequestException on a non-success status.
+ * reuse that header. Failing write calls return a small JSON object with the status code, reason
+ * phrase and response body instead of the result, while the GET methods use GetStringAsync, which
+ * throws HttpRequestException on a non-success status.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 
 namespace LorlaNor.Services;
@@ -47,20 +49,15 @@
     }
 
     /// <summary>
-    /// On a non-success status the response body is dropped, and every failing status gives the
-    /// same placeholder text.
+    /// On a non-success status the caller gets a JSON error object with the status code, reason
+    /// phrase and the server's response body instead of the result.
     /// </summary>
     public async Task<string> UpdateUser(string id, string body)
     {
         var request = new HttpRequestMessage(HttpMethod.Put, $"User/{id}");
         request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
         var result = await _httpClient.SendAsync(request);
-        if (result.IsSuccessStatusCode)
-        {
-            return await result.Content.ReadAsStringAsync();
-        }
-
-        return "{ \"Something went wrong\" }";
+        return await ReadResponse(result);
     }
 
     public async Task<string> PatchUser(string id, string body)
@@ -68,45 +65,25 @@
         var request = new HttpRequestMessage(HttpMethod.Patch, $"User/{id}");
         request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
         var result = await _httpClient.SendAsync(request);
-        if (result.IsSuccessStatusCode)
-        {
-            return await result.Content.ReadAsStringAsync();
-        }
-
-        return "{ \"Something went wrong\" }";
+        return await ReadResponse(result);
     }
 
     public async Task<string> CreateUser(AuthSaferUserCreate authSaferUser)
     {
         var result = await _httpClient.PostAsJsonAsync($"User/", authSaferUser);
-        if (result.IsSuccessStatusCode)
-        {
-            return await result.Content.ReadAsStringAsync();
-        }
-
-        return "{ \"Something went wrong\" }";
+        return await ReadResponse(result);
     }
 
     public async Task<string> AssingRole(AssignRole role)
     {
         var result = await _httpClient.PostAsJsonAsync($"User/AssignRole", role);
-        if (result.IsSuccessStatusCode)
-        {
-            return await result.Content.ReadAsStringAsync();
-        }
-
-        return "{ \"Something went wrong\" }";
+        return await ReadResponse(result);
     }
 
     public async Task<string> DeleteUser(string id)
     {
         var result = await _httpClient.DeleteAsync($"User/{id}");
-        if (result.IsSuccessStatusCode)
-        {
-            return await result.Content.ReadAsStringAsync();
-        }
-
-        return "{ \"Something went wrong\" }";
+        return await ReadResponse(result);
     }
 
     /// <summary>
@@ -117,12 +94,7 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Post, $"UserEnvironment/{userId}?UserEnvironment=" + Uri.EscapeDataString(userEnvironment ?? string.Empty));
         var result = await _httpClient.SendAsync(request);
-        if (result.IsSuccessStatusCode)
-        {
-            return await result.Content.ReadAsStringAsync();
-        }
-
-        return "{ \"Something went wrong\" }";
+        return await ReadResponse(result);
     }
 
     /// <summary>
@@ -133,12 +105,29 @@
     {
         var request = new HttpRequestMessage(HttpMethod.Post, $"User/AddUserEnvironment?UserId={userId}&UserEnvironment=" + Uri.EscapeDataString(userEnvironment ?? string.Empty));
         var result = await _httpClient.SendAsync(request);
+        return await ReadResponse(result);
+    }
+
+    /// <summary>
+    /// Returns the response body on success. On a non-success status it returns a JSON object such
+    /// as {"error":"Something went wrong","status":404,"reason":"Not Found","detail":null}, where
+    /// detail is the server's body, or null when the body is empty.
+    /// </summary>
+    private static async Task<string> ReadResponse(HttpResponseMessage result)
+    {
+        var body = await result.Content.ReadAsStringAsync();
         if (result.IsSuccessStatusCode)
         {
-            return await result.Content.ReadAsStringAsync();
+            return body;
         }
 
-        return "{ \"Something went wrong\" }";
+        return JsonSerializer.Serialize(new
+        {
+            error = "Something went wrong",
+            status = (int)result.StatusCode,
+            reason = result.ReasonPhrase,
+            detail = string.IsNullOrWhiteSpace(body) ? null : body
+        });
     }
 
     /// <summary>
